The cross-promo panel often shows nothing even when the feed lists good games. The pick is a draw of 1, 2 or 3 matched against each entry's id attribute. Ids outside that range are never shown, and a gap in the ids leaves the panel empty for about a third of launches. If the chosen thumbnail fails to download, the panel stays hidden even though other games are available. An entry with a missing field or a bad id throws and stops the list from loading. The panel can also advertise the game it is running in.

The panel should choose fairly among every complete entry that is not this game. It should fall back to another game when a thumbnail fails, and skip malformed entries.

Today the panel starts hidden. After the XML loads, ProcessGames draws `Math.Floor(UnityEngine.Random.Range(1f, 3.99f))`, which gives 1, 2 or 3. It then walks every games/game node and compares that number with the node's `id` attribute converted by `Convert.ToInt16`. When they match, it copies the node's promoText, thumbURL and Link into the fields, writes the text into the PromoText label and starts setThumb by name. setThumb downloads the thumbnail. On success it puts the texture into PromoImage and sets the CanvasGroup alpha to 1. On error it just yields break, so the panel stays invisible.

Almost every failure in this chain comes from the selection rule. It ties the choice to literal id values instead of to the entries that actually exist.

Take a feed with three games whose ids are 1, 2 and 5. The draw gives 3 roughly a third of the time, because floor of a value in [3, 3.99] is 3 and that span is 0.99 of the 2.99 range. No node has id 3, so the loop ends without a match and the panel never appears. Game 5 can never be drawn at all. If a feed holds only one game, with id 1, the panel is empty about two thirds of the time. If two nodes share the drawn id, both match. setThumb is started twice, and whichever download finishes last wins the image, while the label and link hold the second node's values. The label and the image can disagree.

The second gap is the thumbnail failure path. One bad image URL in the feed hides the whole feature for that session, even though the other entries are fine. The third is parsing. `node.Attributes.GetNamedItem("id").Value` throws if the attribute is missing, `Convert.ToInt16` throws on a non-numeric id, and `SelectSingleNode("Link").InnerText` throws if the child is missing. Any of these escapes ProcessGames and aborts the loop for every later entry. Lastly, ProcessGames never checks whether an entry's link points at the current game. The unused PickGame does filter on `KittyConstants.GAME_ID`, so excluding ourselves is clearly intended.

PickGame looks like an earlier attempt at the same job. It builds a PromoModel list and filters out our own game. But its draw is `Math.Floor(Random.Range(1f, promoList.Count))`, which still compares against `model.id`. It inherits the same id-gap problem and almost never reaches the last id. I don't want to route ProcessGames through it. The cleanest fix is to stop matching ids entirely and choose among the list itself.

The new ProcessGames first converts every node into a PromoModel through a small parser, ParseGame. That method returns null when promoText, thumbURL or Link is missing. It reads the id with `int.TryParse` and leaves it at 0 when the attribute is absent or not a number, so a bad id no longer rejects an otherwise usable entry. Entries whose link contains `KittyConstants.GAME_ID` are skipped, the same way PickGame already does it. The survivors go into a `candidates` field.

Then the list is shuffled with a Fisher–Yates pass. For i from Count−1 down to 1, I draw `UnityEngine.Random.Range(0, i + 1)` and swap. The int overload excludes its maximum, so j lies in 0..i as the algorithm needs. Every ordering is equally likely, so each candidate has the same chance of being tried first regardless of its id or its position in the XML. With the 1, 2, 5 feed, each game is now shown first with probability one third, and the panel always has something to try.

I shuffle the whole list instead of drawing a single index because the fallback needs an order of further attempts without repeats. A shuffled list plus a cursor, `nextCandidate`, gives exactly that.

ShowNextCandidate takes the candidate at the cursor and advances it. It fills promoText, thumbURL and link, writes the label and starts setThumb by name, as before. If the cursor has run past the end, it logs that nothing is left and returns, which leaves the panel hidden.

setThumb keeps reading `thumbURL`, so PickGame's path through it still works. On a download error it now logs the error and calls ShowNextCandidate before yielding break. If the second candidate's image loads, the label already carries that game's text and link points at it, so the visible panel, the label and goPromoGame stay consistent. PickGame never fills `candidates`, so a failure on its path just reaches the empty check and stays hidden, as today.

Starting the next coroutine from inside the failing one is safe. The failing coroutine yields break right after, and only one download is in flight at a time. Because ProcessGames now starts exactly one attempt, the double-download race with duplicate ids disappears too. ProcessGames clears the list and resets the cursor at its start, so a second call would not mix in stale entries.

I also point PickGame's own loop at ParseGame. Its filter condition is unchanged. It gains the same tolerance for incomplete nodes instead of throwing, and the field-copying code is no longer duplicated. Its id draw is left exactly as it is, since fixing PickGame's selection is not part of this work and nothing in the file calls it.

Two comments become false and need fixing. The header describes the old single-pick flow. The setThumb summary says thumbURL is set by ProcessGames, but ShowNextCandidate now sets it. The goPromoGame note is adjusted to say link holds the most recently tried game. goPromoGame itself and its public name stay the same, and the scene code adding the component and the ad test clicking goPromoGame keep working. setThumb keeps its name because it is still started by string.

A test should pin down several cases. A feed with non-contiguous ids always produces a visible panel when the thumbnails load. An entry whose Link contains GAME_ID is never chosen. A feed whose first shuffled thumbnail fails still ends visible with the second game's text. A node missing Link or with a non-numeric id does not stop the other entries from being offered. A feed made only of our own game leaves the panel hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a cross-promotion panel. Start hides the panel's CanvasGroup, downloads an XML game list
- * from a platform-specific URL and, on success, passes the games/game nodes to ProcessGames. The
- * chosen game's text goes into the PromoText label. setThumb then downloads the thumbnail into
- * PromoImage and makes the panel visible. goPromoGame opens the chosen game's link, so it relies
- * on a game having been picked first.
+ * from a platform-specific URL and, on success, passes the games/game nodes to ProcessGames. That
+ * collects every complete entry whose link does not point at this game, shuffles them and tries
+ * them in turn: each attempt puts the game's text into the PromoText label and runs setThumb,
+ * which downloads the thumbnail into PromoImage and makes the panel visible, or moves on to the
+ * next entry if the download fails. goPromoGame opens the chosen game's link, so it relies on a
+ * game having been picked first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	private string promoText;
 	private string thumbURL;
 	private string link;
+	// Entries ProcessGames may show, in the order they are tried.
+	private List<PromoModel> candidates = new List<PromoModel>();
+	private int nextCandidate;
 	private string crossPromoXMLUrlIOS = "http://promo.example/pro/onemb.xml";
 	private string crossPromoXMLUrlWeb = "http://promo.example/pro/onemb.xml";
 	private string crossPromoXMLUrlAndroid = "http://promo.example/pro/onemb.xml";
@@ -71,33 +76,74 @@
 	}
 	
 	void ProcessGames(XmlNodeList nodes){
-		// Range(1f, 3.99f) floored gives 1, 2 or 3. For example, 2.7 becomes 2.
-		double randomNum = Math.Floor(UnityEngine.Random.Range(1f, 3.99f));
+		candidates.Clear();
+		nextCandidate = 0;
 		foreach(XmlNode node in nodes){
-			// Matches on the id attribute and not on list position. If no node has the drawn id,
-			// nothing is shown. If several nodes share it, the last one's fields remain.
-			if(randomNum == Convert.ToInt16(node.Attributes.GetNamedItem("id").Value)){
-				promoText = node.SelectSingleNode("promoText").InnerText;
-				thumbURL = node.SelectSingleNode("thumbURL").InnerText;
-				link = node.SelectSingleNode("Link").InnerText;
-
-				GameObject.Find("PromoText").GetComponent<Text>().text = promoText;
-				StartCoroutine("setThumb");
+			PromoModel pm = ParseGame(node);
+			// Incomplete entries and entries linking to this game are never shown.
+			if(pm != null && !pm.link.Contains(KittyConstants.GAME_ID)){
+				candidates.Add(pm);
 			}
 		}
+		// Fisher-Yates shuffle: every order is equally likely, so each candidate has the same
+		// chance of being tried first whatever its id or position in the XML.
+		for(int i = candidates.Count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			PromoModel tmp = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = tmp;
+		}
+		ShowNextCandidate();
+	}
+
+	/// <summary>
+	/// Reads one game node. Returns null when promoText, thumbURL or Link is missing. A missing or
+	/// non-numeric id attribute leaves id at 0.
+	/// </summary>
+	PromoModel ParseGame(XmlNode node){
+		XmlNode textNode = node.SelectSingleNode("promoText");
+		XmlNode thumbNode = node.SelectSingleNode("thumbURL");
+		XmlNode linkNode = node.SelectSingleNode("Link");
+		if(textNode == null || thumbNode == null || linkNode == null){
+			return null;
+		}
+		PromoModel pm = new PromoModel();
+		XmlNode idNode = node.Attributes == null ? null : node.Attributes.GetNamedItem("id");
+		int parsedId;
+		if(idNode != null && int.TryParse(idNode.Value, out parsedId)){
+			pm.id = parsedId;
+		}
+		pm.promoText = textNode.InnerText;
+		pm.thumb = thumbNode.InnerText;
+		pm.link = linkNode.InnerText;
+		return pm;
+	}
+
+	/// <summary>
+	/// Tries the next shuffled candidate. Once all have been tried it does nothing, which leaves
+	/// the panel hidden.
+	/// </summary>
+	void ShowNextCandidate(){
+		if(nextCandidate >= candidates.Count){
+			Debug.Log("No cross promo game left to show");
+			return;
+		}
+		PromoModel model = candidates[nextCandidate];
+		nextCandidate++;
+		promoText = model.promoText;
+		thumbURL = model.thumb;
+		link = model.link;
+
+		GameObject.Find("PromoText").GetComponent<Text>().text = promoText;
+		StartCoroutine("setThumb");
 	}
 
 	void PickGame(XmlNodeList nodes){
 		List<PromoModel> promoList = new List<PromoModel>();
 		foreach(XmlNode node in nodes){
-			string linkTest = node.SelectSingleNode("Link").InnerText;
-			// Drops entries whose link contains this game's GAME_ID.
-			if(!linkTest.Contains(KittyConstants.GAME_ID)){
-				PromoModel pm = new PromoModel();
-				pm.id = Convert.ToInt16(node.Attributes.GetNamedItem("id").Value);
-				pm.link = node.SelectSingleNode("Link").InnerText;
-				pm.promoText = node.SelectSingleNode("promoText").InnerText;
-				pm.thumb = node.SelectSingleNode("thumbURL").InnerText;
+			PromoModel pm = ParseGame(node);
+			// Drops incomplete entries and entries whose link contains this game's GAME_ID.
+			if(pm != null && !pm.link.Contains(KittyConstants.GAME_ID)){
 				promoList.Add(pm);
 			}
 		}
@@ -121,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// Starts from thumbURL as set by ProcessGames or PickGame. Those methods start it by name, so
+	/// Starts from thumbURL as set by ShowNextCandidate or PickGame. Those methods start it by name, so
 	/// the method name must stay unchanged.
 	/// </summary>
 	IEnumerator setThumb() {
@@ -129,8 +175,10 @@
 		WWW www = new WWW(thumbURL);
 		print ("loading thumb image "+www.progress);
 		yield return www;
-		// A failed download leaves the promo hidden.
+		// A failed download moves on to the next candidate; once none is left the promo stays hidden.
 		if(www.error != null){
+			Debug.Log("ERROR: " + www.error);
+			ShowNextCandidate();
 			yield break;
 		}
 		print ("thumb done loading.. setting now");
@@ -139,7 +187,7 @@
 	}
 	
 	/// <summary>
-	/// link is null until a game has been chosen.
+	/// link is null until a game has been tried; after that it holds the link of the game tried last.
 	/// </summary>
 	public void goPromoGame(){
 		print ("Going to promoted game.");
